The info dialog's painting depends on hand-computed pixel numbers that secretly depend on each other: the header band height, the message area and the white button box each repeat or fold in the same sizes. Resizing one part means redoing the arithmetic in several others, and a missed one makes the areas overlap. Each size should be stated once, and the dialog must look exactly as it does today.

OnPaint lays out three stacked areas: a red header band, the message, and a white button box at the bottom. Only a few sizes are independent, yet they are written as finished sums. The band is 22 tall, its text 20, and the message starts at 23, which are all the same number with a pixel or two of margin applied. The button box height 58 appears twice in one call, and it is also buried in the 82 subtracted from the message height. That 82 is 58 plus 23 plus one pixel of gap, and the existing comment has to walk through the subtraction to show that the areas fit.

The cost shows up when one size changes. If I raise only the band's 22 to 30, the message still starts at y=23, so its rectangle overlaps the bottom seven rows of the band. If I raise only the two 58s to 70 on a 140-pixel form, the box starts at 70 while the message area still runs to 81. The box is painted after the message, so it would cover any text in those last eleven rows. Nothing in the code points to the other numbers that need to move.

I want three named sizes: the header height, the button box height and the one-pixel text margin. The other figures then follow from them inside OnPaint. Two locals, for the top of the message and the top of the box, keep the long DrawString call readable and let the box fill reuse the same top that bounds the message. I considered storing ready-made rectangles in fields, but they depend on Width and Height and would need refreshing on resize. Deriving them while painting follows the current size, as the present code does. Naming just the 58 would be smaller, but 82 would still hide the header's share.

The result has to be identical to the pixel. For Height 140, the message rectangle today starts at 23 and is 140 - 82 = 58 tall. Under the new lines the box top is 140 - 58 = 82, the message top is 22 + 1 = 23, and the height is 82 - 1 - 23 = 58. For Height 200 both forms give 118. The header text stays at (1, 1) with height 22 - 2 = 20, and both text widths remain Width - 2. Everything is still integer arithmetic before it becomes a RectangleF, so no rounding creeps in. The drawing order, brushes, fonts and formats also stay as they are.

The sizes are private, and callers such as the payment screens only go through Info.Show with the same arguments, so nothing changes for them. The comment that explains 82 should go, replaced by one stating the one-pixel gap on each side of the message. A useful check is to render the dialog to a bitmap before and after, with a short message and with one long enough to be cut by the ellipsis, and to require equal pixels. The OK button's own position is probably fixed separately, so anyone who later changes the box height still has to check it.

@@ -19,6 +19,23 @@
     /// </summary>
     public class Info : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Height of the red header band at the top of the form.
+        /// </summary>
+        private const int               HeaderHeight = 22;
+        /// <summary>
+        /// Height of the white button box at the bottom of the form.
+        /// </summary>
+        private const int               ButtonBoxHeight = 58;
+        /// <summary>
+        /// Free space kept around the header and message texts.
+        /// </summary>
+        private const int               TextMargin = 1;
+
+        #endregion
+
         #region Locals
 
         /// <summary>
@@ -140,17 +157,18 @@
             e.Graphics.Clear(Colors.GrayLight);
 
             // draws header
-            e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.Red, 0,0, this.Width, 22);
-            // With no border, Height is the 140-pixel client height. The message rectangle
-            // therefore runs from y=23 and is 58 pixels tall, ending at y=81, just above the
-            // button box, which starts at 140-58=82.
-            e.Graphics.DrawString(this.header, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, new RectangleF(1, 1, this.Width - 2, 20), Graphics.Formats.Center);
-
-            // Writes message.
-            e.Graphics.DrawString(this.message, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Black, new RectangleF(1, 23, this.Width - 2, this.Height - 82), Graphics.Formats.CenterEllipsisWrap);
+            int textWidth = this.Width - 2 * TextMargin;
+            e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.Red, 0,0, this.Width, HeaderHeight);
+            e.Graphics.DrawString(this.header, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.White, new RectangleF(TextMargin, TextMargin, textWidth, HeaderHeight - 2 * TextMargin), Graphics.Formats.Center);
+
+            // Writes message. Its area fills the space between the header band and the button box,
+            // keeping the text margin free on both sides.
+            int messageTop = HeaderHeight + TextMargin;
+            int buttonBoxTop = this.Height - ButtonBoxHeight;
+            e.Graphics.DrawString(this.message, Fonts.Bold8, Albeno.Pos.UI.Graphics.Brushes.Black, new RectangleF(TextMargin, messageTop, textWidth, buttonBoxTop - TextMargin - messageTop), Graphics.Formats.CenterEllipsisWrap);
 
             //Draw buttonbox
-            e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.White, 0, this.Height - 58, this.Width, 58);
+            e.Graphics.FillRectangle(Albeno.Pos.UI.Graphics.Brushes.White, 0, buttonBoxTop, this.Width, ButtonBoxHeight);
 
             // Draws frame.
             e.Graphics.DrawRectangle(Albeno.Pos.UI.Graphics.Pens.GrayDark, 0, 0, this.Width - 1, this.Height - 1);
